An installation that carries both the G2 package (bin\tds10012) and the G3 package (bin\doip-bundle) can only report the G2 version today. The mere presence of the tds10012 folder stops the G3 version from being read at all, so asking for the packaged version of any G3 TDS number throws "No packaged application present", even though the G3 bundle is right there. Both versions should be available when both packages are installed. Installations that have only one package must keep behaving exactly as they do now, including how read failures are reported.

The constructor builds two directories from the root: g2Dir for bin\tds10012 and g3Dir for bin\doip-bundle. It then takes a single branch. If g2Dir exists, it reads G2Version inside a try/catch that swallows any failure. Otherwise the else branch reads G3Version with no try/catch. The two reads cannot both happen, and the header comment states this on purpose: "Only one version is read".

The cost of that shows up in GetPackedApplicationVersion. For a G3 TDS number it checks G3Version and throws "No packaged application present for tds" plus the number when the value is null. Its own summary already admits the cause: the version is missing "when the other generation's folder was the one inspected". So on a machine with both folders, every G3 version lookup fails. GetPackedApplication does not share the problem, because it lists g3Dir directly whenever it is asked about a G3 number. The result is an inconsistency: for a G3 number the supplier hands out the package file but refuses to give its version.

What I want is to read both versions when both folders are present. The main question is how to do that without changing anything for installations that have only one package. Today there are two such cases. With only tds10012, G2 is read, failures are swallowed, and G3Version stays null. Without tds10012, G3 is read, and any failure escapes the constructor. That failure can be a DirectoryNotFoundException from GetFiles when doip-bundle is missing as well, or a FormatException from new Version when a file name does not parse. The supplier is built with the startup path when the workspace is created, so an exception there surfaces at startup. I do not want to quietly turn that into a null version that only shows up later.

So the else branch stays exactly as it is: when tds10012 is absent, G3 is read unguarded. The new behaviour belongs only inside the branch where tds10012 exists. After reading G2 there, I also read G3, but only if g3Dir.Exists. I wrap that read in a try/catch that swallows failures, the same way the G2 read is guarded. In that branch G3 is an extra, and before this change G3Version was always null there. Leaving it null when doip-bundle is missing or its name fails to parse therefore matches today's result exactly. Letting it throw would break installations that work now, for example one with a tds10012 folder and a stray, oddly named file in doip-bundle.

I considered a different shape: drop the if/else and test each folder on its own, with g3Dir.Exists as the condition for the G3 read. That would stop the constructor from throwing when neither folder exists. It is a visible change in exception behaviour that nobody has asked for, so I reject it. I also considered a constructor flag to enable reading both versions. That adds an option for something that is simply correct to do whenever both packages are installed. The existing caller passes only the root path, and the plain constructor should just do the right thing.

Once G3 is read in two places, copying the six-step Select chain again would be error-prone. I move each chain into its own private method, ReadG2Version and ReadG3Version, which read g2Dir and g3Dir. The chains stay exactly as they are: the same Contains filter, the same Replace calls in the same order, and FirstOrDefault. The G2 example from the inline comment ("jprosoft-2.4.1.bin" becomes "2.4.1") moves onto ReadG2Version. The note about swallowed failures stays at the try/catch, where it is true. Because the G2 branch now holds two statements, it needs braces. The else line keeps its unbraced single-statement form.

An example. Take a root containing bin\tds10012\jprosoft-2.4.1.bin and bin\doip-bundle\doip-bundle-3.1.0-1.noarch.rpm. Today G2Version is 2.4.1 and G3Version is null, so GetPackedApplicationVersion for a G3 number throws. Under the new lines, the G3 name goes through the chain: "doip-bundle-3.1.0-1.noarch.rpm" becomes "3.1.0-1.noarch.rpm", then "3.1.0-1.rpm", then "3.1.0-1", then "3.1.0". G3Version is 3.1.0, and the same call returns it. G2 lookups still return 2.4.1.

A second example is a root with only bin\doip-bundle holding that rpm. In both versions of the code g2Dir.Exists is false, the unguarded else branch reads 3.1.0, and G2Version stays null. A root with tds10012 but no doip-bundle also comes out the same: g3Dir.Exists is false, so the G3 read is skipped and G3Version stays null. A root with neither folder still throws from GetFiles in the else branch, as it does now.

Two comments become false and need fixing. The header must stop saying that only one version is read. It should describe reading both when both folders exist, and note that without tds10012 the G3 read behaves as before. The summary on GetPackedApplicationVersion must drop the "other generation's folder" clause. It should list the remaining ways a version stays unread: no package found, a file name that failed to parse, or, for G3, a missing doip-bundle folder beside an existing tds10012 folder. The summary on GetPackedApplication stays accurate and needs no change. GetPackedApplication itself does not change either.

A test should cover a root with both folders and assert both versions: 2.4.1 for a G2 number and 3.1.0 for a G3 number. It should also cover a root with both folders where the doip-bundle name does not parse, which must construct without error and still throw on a G3 version lookup. Finally, the existing single-folder cases should be pinned, including the constructor throwing when neither folder exists, so that the old behaviour is locked down.

@@ -1,9 +1,10 @@
 /*
  * Finds the packaged application files under the root's bin folder and reads their versions from
  * the file names. The tds10012 folder holds the G2 package, and doip-bundle holds the G3 package.
- * Only one version is read: the G2 one if the tds10012 folder exists, otherwise the G3 one.
- * Callers pick a package or version by TDS number, and a number that is neither G2 nor G3 always
- * throws.
+ * Both versions are read when both folders exist, so one installation can serve G2 and G3 alike.
+ * When the tds10012 folder is missing, only the G3 version is read, and its failures are not
+ * caught. Callers pick a package or version by TDS number, and a number that is neither G2 nor G3
+ * always throws.
  */
 using System;
 using System.IO;
@@ -29,23 +30,48 @@
         g3Dir = new DirectoryInfo(rootDirectory + "\\bin\\doip-bundle");
 
         if (g2Dir.Exists)
+        {
             try
             {
-                // Strips the prefix and suffix to get the version text. For example,
-                // "jprosoft-2.4.1.bin" becomes "2.4.1". A name that fails to parse is swallowed
-                // here, which leaves G2Version null.
-                G2Version = g2Dir.GetFiles().Where(x => x.Name.Contains("jprosoft")).Select(x => x.Name)
-                    .Select(x => x.Replace("jprosoft-", "")).Select(x => x.Replace(".bin", ""))
-                    .Select(x => new Version(x)).FirstOrDefault();
+                // A name that fails to parse is swallowed here, which leaves G2Version null.
+                G2Version = ReadG2Version();
             }
             catch (Exception)
             {
             }
+
+            // The G3 package may sit beside the G2 one. It is optional in that case, so a missing
+            // folder or a name that fails to parse leaves G3Version null instead of failing.
+            if (g3Dir.Exists)
+                try
+                {
+                    G3Version = ReadG3Version();
+                }
+                catch (Exception)
+                {
+                }
+        }
         else
-            G3Version = g3Dir.GetFiles().Where(x => x.Name.Contains("doip-bundle")).Select(x => x.Name)
-                .Select(x => x.Replace("doip-bundle-", "")).Select(x => x.Replace(".noarch", ""))
-                .Select(x => x.Replace(".rpm", "")).Select(x => x.Replace("-1", ""))
-                .Select(x => new Version(x)).FirstOrDefault();
+            G3Version = ReadG3Version();
+    }
+
+    /// <summary>
+    /// Strips the prefix and suffix to get the version text. For example, "jprosoft-2.4.1.bin"
+    /// becomes "2.4.1".
+    /// </summary>
+    private Version ReadG2Version()
+    {
+        return g2Dir.GetFiles().Where(x => x.Name.Contains("jprosoft")).Select(x => x.Name)
+            .Select(x => x.Replace("jprosoft-", "")).Select(x => x.Replace(".bin", ""))
+            .Select(x => new Version(x)).FirstOrDefault();
+    }
+
+    private Version ReadG3Version()
+    {
+        return g3Dir.GetFiles().Where(x => x.Name.Contains("doip-bundle")).Select(x => x.Name)
+            .Select(x => x.Replace("doip-bundle-", "")).Select(x => x.Replace(".noarch", ""))
+            .Select(x => x.Replace(".rpm", "")).Select(x => x.Replace("-1", ""))
+            .Select(x => new Version(x)).FirstOrDefault();
     }
 
     /// <summary>
@@ -67,8 +93,9 @@
     }
 
     /// <summary>
-    /// Throws when the matching version was never read. This happens when no package was found, or
-    /// when the other generation's folder was the one inspected.
+    /// Throws when the matching version was never read. This happens when no package was found, when
+    /// its file name failed to parse, or for G3 when the doip-bundle folder is missing beside an
+    /// existing tds10012 folder.
     /// </summary>
     public Version GetPackedApplicationVersion(int tdsNumber)
     {
